Upgrading an old service configuration file is destructive today. The file is rewritten in place with no copy of what it held, and any setting that fails to carry over is lost for good. A file written by a newer build is also rewritten, which drops whatever keys this build does not understand. An unexpected version number, such as a negative one, makes loading hang.

I want the original kept beside the file before any upgrade overwrites it. A file from a newer layout should be left untouched. An unknown version should fail loudly instead of hanging.

The filename constructor loads the JSON file and then always calls DoUpgrade. DoUpgrade returns at once when ConfigVersion equals CONFIG_VERSION, which is 1. For any other value it enters a do/while loop. The loop switches on ConfigVersion, and the only case is 0, which calls UpgradeFrom0to1. The loop repeats while ConfigVersion is below CONFIG_VERSION, and afterwards Save() writes the object back to Filename. The comment above the loop admits two things: every step must raise the version, and a version above CONFIG_VERSION matches no case but is still saved.

The version 0 step is the risky one. It rereads the raw file to pick up PollTimeMinutes and the two old engine objects, decrypts their credentials, and adds them to SnapConfigs. Each engine sits in its own try/catch. A failure is only logged, and ConfigVersion is then set to 1 regardless. The comment above that assignment says plainly that failed parts are not retried. Once DoUpgrade saves, the old keys are gone from the file, because Save serialises only the properties this class has. So if an engine fails to migrate, its settings are destroyed with nothing left to recover them from. The same loss hits a file whose ConfigVersion is 2, written by some later build. The loop passes once, matches nothing, and Save rewrites the file without any keys this class lacks.

The third problem has no comment pointing at it. A ConfigVersion of -1 is not equal to 1, so the loop is entered. The switch has no case and no default, and -1 < 1 keeps the loop running forever. The constructor never returns. The service calls this constructor when it reloads, and the configuration tool calls it at startup, so both would simply hang.

I want one coherent behaviour for upgrades. The original is copied beside itself before anything changes. A newer file is never written. A version with no step is a clear error. The version 0 step itself is fine as it is, so I leave its migration logic alone. Only its closing comment changes, so that it points at where the lost data now lives.

For newer files, DoUpgrade gets a check right after the equality test: if ConfigVersion is above CONFIG_VERSION, it logs an error naming the file and both versions and returns without saving. The properties that did deserialise are still used. That matches today's in-memory result, and only the write goes away. Refusing to load at all is the other option, but it would stop the service from starting over a file it can mostly read. Leaving the bytes alone costs nothing. If the user later saves explicitly from the configuration tool, unknown keys will still be dropped. That is a deliberate user action, and guarding it belongs to Save, not to the upgrade.

For the hang, the do/while becomes a while loop over ConfigVersion < CONFIG_VERSION. Each pass records the version it started from. The switch gains a default that logs and throws InvalidOperationException. After the switch, a check throws the same exception type if the step left ConfigVersion at or below where it began. The exception escapes the constructor, because DoUpgrade runs outside its try block. That is right here: a file with an impossible version is a broken file. The while form also skips the loop cleanly when nothing is below CONFIG_VERSION, which the do form only managed thanks to the earlier returns.

The backup is taken in a new private method called once, just before the loop, so the copy holds the file exactly as it was loaded. The name comes from Filename plus the version being left. The default settings.json at version 0 gives settings.json.v0.bak in the same folder. Putting the source version in the name means a future step 1 to 2 leaves a separate copy instead of colliding with the first one. If a backup with that name already exists, it is kept and not overwritten. A failed save after a successful copy would leave the file at version 0, the next load would upgrade again, and keeping the first copy guarantees the earliest original survives. The method returns true when a backup exists afterwards. If the copy throws, it logs the full exception and returns false.

What to do without a backup needs a decision. Aborting the upgrade would leave the service running on half-migrated or old settings with no poll time conversion. Saving anyway would bring back the very loss this work removes. I take a middle path. The steps still run, so the in-memory object is fully upgraded and usable. DoUpgrade then logs that the upgrade stayed in memory and returns before Save. The file on disk keeps its old contents, and the next load tries the backup and upgrade again.

The missing-file path interacts with all this. Today the constructor catches FileNotFoundException and saves defaults with ConfigVersion still 0. DoUpgrade then runs UpgradeFrom0to1 on the file it just wrote, finds no old keys, sets 1 and saves again. Under the new logic that would also produce a pointless settings.json.v0.bak of fresh defaults. So the catch block sets ConfigVersion to CONFIG_VERSION before its Save. DoUpgrade then sees a match and returns. The final file is the same as before, version 1 with default values, but it is written once, with no upgrade log line and no backup. The comment there described the old double save, so it has to be rewritten.

Here are two concrete inputs. Take a settings file with ConfigVersion 0, "PollTimeMinutes": 10, and an engine whose Connection object is missing. Today the load ends with ServicePollTime of 10 minutes, no entry for that engine, and the file rewritten at version 1, so the engine's data is gone. With the change, the in-memory result and the rewritten file are the same, but settings.json.v0.bak still holds the original text, engine block included. Now take ConfigVersion 2 with an extra unknown key. Today the load yields version 2 in memory and a rewritten file missing that key. With the change, the memory state is the same, an error is logged, and the file is byte for byte unchanged.

The remaining comments need to match. The header at the top of the class says DoUpgrade saves the result back, and it should now mention the backup and the untouched newer files. The CONFIG_VERSION summary mentions only raising lower versions, so it gains a sentence about higher ones. The comment beside ConfigVersion = 1 in UpgradeFrom0to1 should say where the unretried parts can still be found.

Nothing a caller uses changes shape. The constructor signature, Save, Clone, Equals and the static path properties stay as they are. The existing test that a loaded configuration reports version 1 still holds for both upgraded and freshly created files. The reload check in the service keeps comparing values. The only new visible effects are the backup file in the configuration folder, the newer-version file left unwritten, and the exception for versions that have no step.

Tests should pin down several things. Loading a version 0 file leaves a .v0.bak whose contents equal the original. Loading it a second time after restoring the original does not replace an existing backup. A version 2 file's bytes are identical after construction and its ConfigVersion reads 2. A missing file ends at version 1 with no backup present. A file with ConfigVersion -1 makes the constructor throw InvalidOperationException instead of hanging. A test that makes the backup path unwritable would confirm that the file stays at version 0 while the object reports 1.

@@ -3,8 +3,10 @@
  * defaults if the file is missing, and then brings the file up to the current layout version.
  * DoUpgrade runs the version steps in order. The single step, UpgradeFrom0to1, rereads the raw
  * file to carry the old poll time and engine settings into ServicePollTime and SnapConfigs, then
- * sets ConfigVersion, and DoUpgrade saves the result back. Validate hands the whole object to
- * ServiceConfigurationValidator, which also checks the nested VolumeConfig and each SnapConfig.
+ * sets ConfigVersion, and DoUpgrade saves the result back after copying the original file to a
+ * backup beside it. A file from a newer layout version is left untouched. Validate hands the
+ * whole object to ServiceConfigurationValidator, which also checks the nested VolumeConfig and
+ * each SnapConfig.
  * Equals, GetHashCode and Clone all cover the same persisted values and leave out Filename.
  */
 using GaldaLor.RecoveryManager.Data.Config.Converters;
@@ -28,7 +30,8 @@
         #region Versions
         /// <summary>
         /// The layout version that current code writes. DoUpgrade raises any lower ConfigVersion
-        /// one step at a time until it reaches this value.
+        /// one step at a time until it reaches this value. A file with a higher version, written
+        /// by a newer build, is loaded but never saved back by DoUpgrade.
         /// </summary>
         private const int CONFIG_VERSION = 1;
         #endregion
@@ -85,9 +88,10 @@
             catch (System.IO.FileNotFoundException)
             {
                 // A missing file is not an error: the current defaults are written to Filename.
-                // ConfigVersion was not read from any file, so it is 0, and DoUpgrade below runs
-                // UpgradeFrom0to1 on the file just written, finds none of the old keys, sets
-                // version 1 and saves again.
+                // There is nothing old to carry over, so the file is stamped with the current
+                // version straight away; DoUpgrade below then finds nothing to do, and no backup
+                // of these fresh defaults is made.
+                ConfigVersion = CONFIG_VERSION;
                 Save();
             }
             catch (Exception ex)
@@ -113,22 +117,48 @@
                 return;
             }
 
-            // Each pass runs the step for the current version. Every step must raise
-            // ConfigVersion, or the loop repeats the same step. A version above CONFIG_VERSION
-            // matches no case, leaves the loop after one pass and is saved unchanged.
-            do
-            {
-                switch (ConfigVersion)
+            // A file from a newer build may hold keys this class has no properties for, and saving
+            // it would drop them. The values that could be read are used, but the file is left
+            // exactly as it is.
+            if (ConfigVersion > CONFIG_VERSION)
+            {
+                this.Log().Error("service configuration {0} has version {1}, newer than supported version {2}; leaving it unchanged", Filename, ConfigVersion, CONFIG_VERSION);
+                return;
+            }
+
+            // Taken before any step runs, so the copy holds the file exactly as it was loaded.
+            var backedUp = BackupBeforeUpgrade();
+
+            // Each pass runs the step for the current version. A version with no step, such as a
+            // negative one, or a step that does not raise ConfigVersion, ends the upgrade with an
+            // exception rather than looping for ever.
+            while (ConfigVersion < CONFIG_VERSION)
+            {
+                var fromVersion = ConfigVersion;
+                switch (fromVersion)
                 {
                     case 0:
                         UpgradeFrom0to1();
                         break;
-                }
-            }
-            while (ConfigVersion < CONFIG_VERSION);
+                    default:
+                        this.Log().Error("no upgrade step for service configuration version {0}", fromVersion);
+                        throw new InvalidOperationException(string.Format("No upgrade step for service configuration version {0}", fromVersion));
+                }
+                if (ConfigVersion <= fromVersion)
+                {
+                    this.Log().Error("upgrade step for service configuration version {0} did not raise the version", fromVersion);
+                    throw new InvalidOperationException(string.Format("Upgrade step for service configuration version {0} did not raise the version", fromVersion));
+                }
+            }
 
             // Writes the upgraded values back, so the next load finds the current version and
-            // skips the upgrade.
+            // skips the upgrade. Without a backup the original file is not overwritten: the
+            // upgraded values are used in memory only, and the next load upgrades again.
+            if (!backedUp)
+            {
+                this.Log().Error("service configuration {0} upgraded in memory only, because no backup could be made", Filename);
+                return;
+            }
             Save();           
         }
 
@@ -257,7 +287,8 @@
                 }
             }
             // Set even if the poll time or either engine failed to carry over. After DoUpgrade
-            // saves, later loads see version 1, so failed parts are not retried.
+            // saves, later loads see version 1, so failed parts are not retried; the copy of the
+            // version 0 file that DoUpgrade keeps beside it still holds them.
             ConfigVersion = 1;
         }
         #endregion
@@ -443,6 +474,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Copies Filename to a backup beside it, named after the version being upgraded from,
+        /// for example settings.json.v0.bak. An existing backup is kept rather than overwritten,
+        /// so the earliest original survives repeated attempts. Returns false if no backup
+        /// exists afterwards.
+        /// </summary>
+        private bool BackupBeforeUpgrade()
+        {
+            var backupFile = string.Format("{0}.v{1}.bak", Filename, ConfigVersion);
+            try
+            {
+                if (!System.IO.File.Exists(backupFile))
+                {
+                    System.IO.File.Copy(Filename, backupFile);
+                    this.Log().Info("Backed up service configuration to {0}", backupFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error("unable to back up service configuration to {0}: {1}", backupFile, ex.ToString());
+                return false;
+            }
+        }
+
         public void Save()
         {
             // Writes to Filename through the base class's Save with a path. After the
